The shared client test setup gives the fake API a single answer function. Any test where the client makes several calls that need different replies, such as a call refused with 401, then a token refresh, then a retry, has to hand-write a function that branches on the path and counts calls. That makes these flows tedious and easy to get wrong. Tests should be able to script answers in order for a given method and path, and look up what was sent to a path. They should also be able to check that every scripted answer was actually used. Existing tests must keep working unchanged.

Every request the rendered component sends ends in one `FakeApi` instance, because the `HttpClient` factory in the `ClientTest` constructor wraps that same handler. `SendAsync` reads the body, appends the pair to `Requests`, and returns whatever `Respond(request)` produces. `Respond` is one delegate that defaults to an empty 200. The account and sign-in tests replace it with a lambda that ignores the request, for example `_ => Text("falha", HttpStatusCode.InternalServerError)`. That suits a page that makes one call and shows the result.

It does not suit any flow where the client talks to the API more than once and the replies must differ. `SignIn` stores a token pair that, by its own comment, the refresh tests expect to see sent. So the client has a refresh path: a call comes back refused, the stored refresh token goes out, new tokens come back, and the call is probably retried. To script that today, a test must write a `Respond` that inspects `request.RequestUri`, keeps its own counter in a captured variable and returns different messages per branch. The counting lives in closure state that a reader has to trace. A wrong branch quietly falls back to whatever the lambda's last case returns, so the test may pass for the wrong reason.

What I want in the fake is a way to say, for one method and one path, "give these responses, in this order". Requests that no queued response claims should go to `Respond` exactly as they do now. That keeps the change additive. A test that never queues anything behaves exactly as today, because `SendAsync` only consults the queues before falling back to `Respond`. `Respond` keeps its type, name and default. `Requests` keeps its type and still records every request, queued or not, before any answer is chosen.

I considered making `Respond` itself richer, for instance a list of delegates tried in turn. But `AccountTests` and `SignInTests` assign it directly with a single lambda, and that assignment must keep meaning "answer everything". A separate per-route queue beside it is the smallest shape that leaves those assignments untouched. I also considered a dictionary from path to a single response. Returning one `HttpResponseMessage` instance twice is wrong, though, since the client reads and probably disposes its content. Each queued response must therefore be handed out exactly once, which a `Queue` gives for free. Once a route's queue is empty, further requests to it fall through to `Respond`, so a test only scripts the calls it cares about.

The key is the pair of `HttpMethod` and path. `HttpMethod` compares by its method string, so `HttpMethod.Post` queued by the test matches the `Post` the client sends. The tuple's default equality then makes it usable as a dictionary key without a custom comparer.

For the path, the tests already compare requests by `AbsolutePath`, and the client writes relative paths like `api/v1/...` against the base address `http://localhost/`. A request's `AbsolutePath` therefore starts with a slash, while a test naturally writes the path the way the client does, without one. I normalise both sides by trimming leading slashes, so `"api/v1/x"` and `"/api/v1/x"` name the same route. Because `AbsolutePath` excludes the query string, a query plays no part in matching; I will state that in the doc comment so nobody expects otherwise. Matching stays ordinal and case-sensitive, like the paths the client builds.

Take a test that queues, for GET on some path P, first `Status(HttpStatusCode.Unauthorized)` and then `Json(data)`, while leaving `Respond` at its default. Today the only way to get those two answers is a hand-written `Respond`; with the default, all three GETs to P would get an empty 200. Under the new lines the first GET to P gets the 401 and the second gets the JSON body. A third GET to P finds the queue empty and gets `Respond`'s empty 200. A POST to P is a different key, so it never touches that queue and also gets the empty 200. All four requests are in `Requests` in the order they were sent.

Reading back is the other half. Tests currently filter `Requests` themselves by `AbsolutePath`. A `RequestsTo(path)` on the fake returns the recorded pairs whose normalised path matches, across all methods, in send order. A refresh test can then ask for the bodies sent to the refresh route and check that the stored `refresh-1` went out. It returns a new list, so a test cannot disturb `Requests` through it.

Scripting answers creates a new way for a test to be wrong. If the client never makes a call the test queued, nothing fails; the answer just sits there. So the fake gets an explicit check that throws `InvalidOperationException` naming each route with leftover answers and how many remain. I keep it explicit rather than running it on disposal, since throwing from `Dispose` in a test context gives confusing failures. Existing tests queue nothing, so they are unaffected either way.

On the `ClientTest` side, `Json` and `Text` both attach a body, but a refused call usually carries none. Writing `new HttpResponseMessage(HttpStatusCode.Unauthorized)` in every test is noise next to those helpers. A `Status` helper that builds a bodiless response with a given code sits naturally beside them and reads well inside a queued list.

Thread safety: requests from one rendered component arrive through bUnit's renderer, one at a time in these flows. `Requests` is already a plain `List` with no locking, so a plain `Dictionary` and `Queue` match the fake's existing assumptions rather than adding a guarantee nothing else here makes.

`request.RequestUri` is nullable. With a base address the client's requests always carry an absolute URI, but I still guard it with a null check, falling back to an empty path. That way a request without a URI simply matches no route and goes to `Respond`, rather than throwing inside the handler.

The comments need mending alongside the code. The file header says requests reach `FakeApi`, "which records each one with its body", and that a test sets `Api.Respond` before rendering. It should also say that answers can be queued per route before rendering, and that anything not queued still goes to `Respond`. The class summary on `FakeApi` says it answers "with Respond". The doc on `Respond` says it defaults to an empty 200; that stays true, but it now only answers what no queue claims. Tests worth writing on top of this are a refresh flow asserting the body sent to the refresh route, a check that an exhausted queue falls back to `Respond`, and the leftover check failing when a queued call is never made.

@@ -4,6 +4,9 @@
  * kept as fields so a test can script answers and inspect state. A test sets Api.Respond and any
  * stored session before rendering, because the client reads them only when the component runs.
  * Requests from the rendered component then reach FakeApi, which records each one with its body.
+ * When a flow needs different answers in turn, such as a refused call, a refresh and a retry, a
+ * test queues them on FakeApi per method and path before rendering; anything not queued still goes
+ * to Respond, and the queued answers can be checked afterwards to have all been given.
  * SignIn seeds a session, SubmitLogin drives the Login form, and Json and Text build canned
  * responses.
  */
@@ -97,19 +100,72 @@
     /// </summary>
     protected static HttpResponseMessage Text(string body, HttpStatusCode status) =>
         new(status) { Content = new StringContent(body) };
+
+    /// <summary>
+    /// Gives a response with only a status and no body, as for a call the API refuses with 401.
+    /// </summary>
+    protected static HttpResponseMessage Status(HttpStatusCode status) => new(status);
 }
 
 /// <summary>
-/// Answers the client's requests with Respond, as the API would, and keeps each request with its body.
+/// Answers the client's requests as the API would and keeps each request with its body. Answers
+/// queued for a method and path come first; every other request is answered with Respond.
 /// </summary>
 public class FakeApi : HttpMessageHandler
 {
     /// <summary>
-    /// Defaults to an empty 200, so a test that sets no answer still gets a response.
+    /// Queued answers by method and path, the path kept without its leading slash. Each answer is
+    /// given once, in the order it was queued.
+    /// </summary>
+    private readonly Dictionary<(HttpMethod Method, string Path), Queue<HttpResponseMessage>> answers = [];
+
+    /// <summary>
+    /// Answers every request that no queued answer claims, including requests to a route whose
+    /// queue has run out. Defaults to an empty 200, so a test that sets no answer still gets a
+    /// response.
     /// </summary>
     public Func<HttpRequestMessage, HttpResponseMessage> Respond { get; set; } = _ => new HttpResponseMessage(HttpStatusCode.OK);
 
     public List<(HttpRequestMessage Request, string Body)> Requests { get; } = [];
+
+    /// <summary>
+    /// Queues responses for the method and path, given one per request in the order passed. The
+    /// path may be written with or without a leading slash, as api/v1/... or /api/v1/..., and is
+    /// compared with the request's AbsolutePath, so a query string plays no part. Calling again for
+    /// the same route appends to its queue.
+    /// </summary>
+    public void Answer(HttpMethod method, string path, params HttpResponseMessage[] responses)
+    {
+        var key = (method, Normalize(path));
+        if (!answers.TryGetValue(key, out var queue))
+        {
+            queue = new Queue<HttpResponseMessage>();
+            answers[key] = queue;
+        }
+        foreach (var response in responses)
+            queue.Enqueue(response);
+    }
+
+    /// <summary>
+    /// The recorded requests whose AbsolutePath is path, whatever their method, in the order they
+    /// were sent. The path is written as for Answer.
+    /// </summary>
+    public List<(HttpRequestMessage Request, string Body)> RequestsTo(string path) =>
+        Requests.Where(r => PathOf(r.Request) == Normalize(path)).ToList();
+
+    /// <summary>
+    /// Throws if any queued answer was never given, naming each such route and how many answers it
+    /// has left, so a test can check that the client made every call it scripted.
+    /// </summary>
+    public void AssertAllAnswered()
+    {
+        var unused = answers
+            .Where(a => a.Value.Count > 0)
+            .Select(a => $"{a.Key.Method} /{a.Key.Path} ({a.Value.Count} left)")
+            .ToList();
+        if (unused.Count > 0)
+            throw new InvalidOperationException("Queued answers never given: " + string.Join(", ", unused));
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -117,8 +173,20 @@
         // on its content text afterwards. A request without content records an empty string.
         var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
         Requests.Add((request, body));
+        // A queued answer for this method and path comes first; once that queue is empty, or if the
+        // route has none, Respond decides as before.
+        if (answers.TryGetValue((request.Method, PathOf(request)), out var queue) && queue.Count > 0)
+            return queue.Dequeue();
         return Respond(request);
     }
+
+    /// <summary>
+    /// A request without a URI gets an empty path, which no queued route matches.
+    /// </summary>
+    private static string PathOf(HttpRequestMessage request) =>
+        request.RequestUri == null ? "" : Normalize(request.RequestUri.AbsolutePath);
+
+    private static string Normalize(string path) => path.TrimStart('/');
 }
 
 /// <summary>
